When a utility ability starts or stops being cast, the manager records it privately and tells nobody. A menu or other part of the dungeon that wants to react at that moment, and know which ability is involved, has no signal to follow. Let interested code be told when a cast begins and ends, and for which ability. Claiming and releasing the slot must keep working as today.

SetIsCastingAbility is where the casting slot changes hands. On a start it stores a_Ability in m_CurrentCastingAbility, on a stop it sets that field to null, and in both cases m_IsCurrentlyCastingAbility takes the value of a_State. Nothing leaves the method, so code that cares about the transition probably has to poll every frame and compare with what it saw last. The dungeon menu controller already fetches abilities from this manager by ID, so it is a likely first listener, for example to mark the ability in use.

I want an event on the manager, raised from this method. A plain getter for the current ability is smaller, but it still leaves every interested party polling, and a cast that starts and ends between two polls goes unseen. Raising the signal from each ability instead means repeating it in every ability and subscribing to each one, while all of them already claim the slot through this call. I use a named delegate rather than a generic Action because the bool then has a name in the signature, and it needs no further using directive.

The delicate part is which ability to report on a stop. The method's comment says that stopping does not compare a_Ability with the holder. Suppose ability A claims the slot and the stop then arrives with ability B. Today the field becomes null and the flag false, with no outside trace. With the event, listeners get A with true and then A with false, because I read the holder before clearing it. Passing a_Ability along would announce the end of B, which never started, and leave a menu showing A as active.

The second case is a stop while the slot is empty. The assert fails as it does now; if Assert.Check returns after a failure, which I still have to check, the holder is null and no notification goes out, since no cast has ended. Under the same condition, a start over an occupied slot announces the new ability but no end for the one it displaces. I leave that alone: it is already a misuse that the assert reports, and inventing an end for it would hide the mistake. The event goes out last, after both fields are settled, so a handler that asks the manager about its state gets the new answer, and one that starts another ability from an end notification finds the slot free.

With no subscribers the method does what it does today: same asserts, same texts, same field values. Because the manager is a singleton, a listener with a shorter life has to unsubscribe, and the comment on the event says so. A test should pin down one notification per start and per stop, the A and B case above, silence for a stop on an empty slot as far as the assert allows it, and that the new state is already in place when the handler runs.

@@ -22,6 +22,15 @@
         /// be selectable.
         /// </summary>
         public const float AbilityCastSelectionDotWidth = 0.707f; // cos(45°)
+
+        public delegate void CastingStateChangedHandler( UtilityAbilityBase a_Ability, bool a_IsCasting );
+
+        /// <summary>
+        /// Raised after an ability has taken the casting slot (a_IsCasting is true) or has left it
+        /// (a_IsCasting is false). The manager is a singleton, so listeners with a shorter life
+        /// have to unsubscribe.
+        /// </summary>
+        public event CastingStateChangedHandler CastingStateChanged;
 
         public UtilityAbilityManager()
         {
@@ -76,10 +85,13 @@
         /// <summary>
         /// Only one ability may cast at a time: starting asserts the slot is empty, and stopping
         /// asserts it is occupied. The flag follows a_State either way, and stopping does not
-        /// compare a_Ability with the ability that holds the slot.
+        /// compare a_Ability with the ability that holds the slot. CastingStateChanged is raised
+        /// last; when stopping, it reports the ability that held the slot, not a_Ability.
         /// </summary>
         public void SetIsCastingAbility( UtilityAbilityBase a_Ability, bool a_State )
         {
+            UtilityAbilityBase changedAbility = a_Ability;
+
             if ( a_State )
             {
                 Assert.Check( m_CurrentCastingAbility == null, "Tried to start casting an utility ability while an utility ability is already being cast" );
@@ -90,10 +102,19 @@
             {
                 Assert.Check( m_CurrentCastingAbility != null, "Tried to stop casting an ability while there is no active ability" );
 
+                changedAbility = m_CurrentCastingAbility;
                 m_CurrentCastingAbility = null;
             }
 
             m_IsCurrentlyCastingAbility = a_State;
+
+            // Without an ability no cast has started or ended, so there is nothing to report.
+            CastingStateChangedHandler handler = CastingStateChanged;
+
+            if ( handler != null && changedAbility != null )
+            {
+                handler( changedAbility, a_State );
+            }
         }
 
         private List<UtilityAbilityBase>    m_AbilityList = new List<UtilityAbilityBase>();
